Every test that builds on the fresh-database base class leaves a directory named ixlelin-<guid> with a full SQLite file in the system temp folder, and nothing ever removes it. Over repeated local and CI runs these directories keep piling up. Each test's database should be deleted once that test is finished, including when the setup itself fails partway. Sometimes a developer needs to open a failing test's database to see what went wrong, so setting the environment variable IXLELIN_KEEP_DB should keep the directories instead of deleting them.

The constructor makes a new directory under Path.GetTempPath() for every test, named "ixlelin-" plus a GUID in "N" format. It points DataDirectory at that directory and then runs the framework stub, the schema and the data script into ixlelin.db there. The instance keeps the directory path only in a local variable called cDir. Once the constructor returns, the instance no longer holds it and nothing deletes it. Each test therefore leaves one directory with a populated database behind. For example, a run creates something like /tmp/ixlelin-3f2a…/ixlelin.db, and that file is still there after the run ends.

xUnit creates one instance of the test class per test. It also calls Dispose on that instance after the test when the class implements IDisposable. The test classes derive from FreshDb, so making the base class implement IDisposable gives every one of them cleanup without touching them. To do that, the path has to outlive the constructor. I turn cDir into a private readonly field and assign it where the local is declared today. The rest of the constructor keeps using it under the same name.

The deletion itself is Directory.Delete(cDir, true). The static Sql helper opens its connection in a using block, so its handle is closed by the time the test ends. Stored closes its StreamContext explicitly. A test's own StreamContext probably gets closed too, but I can't be sure of that. On Windows an open handle makes the delete throw IOException or UnauthorizedAccessException. A cleanup failure should not turn a passing test into a failing one, so I catch those two exceptions and leave the directory in temp. That is no worse than today. I don't reach for pool-clearing calls on the SQLite provider: the connections here are already closed, and I don't want the cleanup to depend on something beyond what the file already uses.

The keep option is a simple check. If IXLELIN_KEEP_DB is set to anything non-empty, Dispose returns at once and the directory stays where it is. An environment variable fits because test runners pass it through without any change to the test code or the command line. With the variable unset, /tmp/ixlelin-<guid> is gone after the test. With IXLELIN_KEEP_DB=1 it remains exactly as it does today.

There is one hole that Dispose alone does not cover. xUnit does not dispose an instance whose constructor throws. Several steps can throw after the directory already exists: any of the three SQL scripts can fail, and so can the upward search for the db folder. When the search reaches the root, GetDirectoryName returns null and Path.Combine then throws. In any of those cases the directory would leak. So I wrap the root search and the script loop in a try, call Dispose in a bare catch, and rethrow with a plain throw. The caller sees the same exception as before and the same failing test. The keep variable applies on this path as well, which suits a broken schema or data script that someone wants to inspect.

What stays the same matters just as much. Sql, AddItemsC010ToC029 and Stored are untouched. The three scripts still run in the same order, each as a single command. DataDirectory is still set before any of them runs. The static helpers keep reading DataDirectory during the test, as the tests already rely on. Dispose does not reset DataDirectory, and the next test's constructor overwrites it anyway. Since test parallelisation is switched off for the assembly, one test's cleanup cannot pull a directory out from under another test that is still running.

The subclasses probably do not declare a Dispose of their own. If one does, it would only hide the base member with a compiler warning, and it would still build. The comments need mending too. The class summary should say that the database is removed afterwards and name the variable that keeps it. The constructor's opening comment should mention the matching cleanup.

A test of the base class would pin two things down. After Dispose with the variable unset, the DataDirectory path no longer exists. With IXLELIN_KEEP_DB set, it still exists and still contains ixlelin.db.

@@ -11,27 +11,62 @@
 namespace Ixlelin.Tests
 {
     /// <summary>
-    /// 每個測試一個新的 SQLite 資料庫 (App_Data 之替身)，由 stubs/ 與 db/ 之 SQL 檔建立
+    /// 每個測試一個新的 SQLite 資料庫 (App_Data 之替身)，由 stubs/ 與 db/ 之 SQL 檔建立；
+    /// 測試結束時刪除 (設環境變數 IXLELIN_KEEP_DB 則保留以供檢查)
     /// </summary>
-    public class FreshDb
+    public class FreshDb : IDisposable
     {
+        /// <summary>
+        /// 本測試之資料庫目錄
+        /// </summary>
+        private readonly String cDir;
         public FreshDb()
         {
             // Each test gets its own directory and SQLite file: xUnit builds a new instance per
-            // test, so this constructor runs before every test.
-            String cDir = Path.Combine(Path.GetTempPath(), "ixlelin-" + Guid.NewGuid().ToString("N"));
+            // test, so this constructor runs before every test, and Dispose removes it afterwards.
+            cDir = Path.Combine(Path.GetTempPath(), "ixlelin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(cDir);
             // Sql finds the database through DataDirectory, so every later Sql call in this test
             // writes to this directory's file.
             AppDomain.CurrentDomain.SetData("DataDirectory", cDir);
-            String cRoot = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(cRoot, "db"))) cRoot = Path.GetDirectoryName(cRoot.TrimEnd('/'));
-            // Order matters: the framework tables first, then the application schema, then
-            // data.sql.
-            foreach (String cFile in new String[] { "stubs/framework.sql", "db/schema.sql", "db/data.sql" })
+            try
             {
-                // Each file runs as one command holding all of its statements.
-                Sql(File.ReadAllText(Path.Combine(cRoot, cFile)));
+                String cRoot = AppDomain.CurrentDomain.BaseDirectory;
+                while (!Directory.Exists(Path.Combine(cRoot, "db"))) cRoot = Path.GetDirectoryName(cRoot.TrimEnd('/'));
+                // Order matters: the framework tables first, then the application schema, then
+                // data.sql.
+                foreach (String cFile in new String[] { "stubs/framework.sql", "db/schema.sql", "db/data.sql" })
+                {
+                    // Each file runs as one command holding all of its statements.
+                    Sql(File.ReadAllText(Path.Combine(cRoot, cFile)));
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so clean up here.
+                Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// 刪除本測試之資料庫目錄 (xUnit 於每個測試後呼叫)
+        /// </summary>
+        public void Dispose()
+        {
+            // Setting IXLELIN_KEEP_DB leaves the directory behind so a failing test's database
+            // can be opened and inspected afterwards.
+            if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("IXLELIN_KEEP_DB"))) return;
+            try
+            {
+                Directory.Delete(cDir, true);
+            }
+            catch (IOException)
+            {
+                // A handle still open elsewhere must not fail the test; the directory stays in temp.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leave the directory rather than fail the test.
             }
         }
         /// <summary>
